Scenery around the snowboard track is scattered purely at random, both when it first spawns and when a clone wraps round to the opposite edge. Nothing looks at where the other clones already are, so trees and rocks can land on top of one another and the slope shows clumps. Scene authors need an inspector setting for how far apart scenery should be kept, applied to the initial scatter and to wrapping alike. It is best effort: an area too full to honour it must still fill without hanging. Existing scenes must behave exactly as today until someone sets it.

Each clone gets its spot in Awake from two independent random draws, one scaled by _size.x and one by _size.y, added to the track position. Its local z is then put back to the prefab's own. At no point does the code ask whether another clone is already standing there. With a modest area and several prefabs, some pairs are bound to end up nearly on the same spot.

Wrapping in Update has the same blind spot. When an object passes the limit on one axis, that coordinate becomes the far edge plus a random fraction of the border. The border strip is narrow compared with the area, so objects that wrap close together in time are squeezed into a thin band. Spacing out only the initial scatter would therefore not last: as the board travels, objects wrap and the clumps come back.

So I want one rule used in both places: draw a position, check whether it is crowded, and draw again if it is. The check belongs in a single helper, IsCrowded, which compares the clone with every other entry in allObjects. Awake adds the new clone to that list before placing it, so the helper has to skip the clone itself, otherwise every position would count as crowded at distance zero.

I considered laying clones out on a jittered grid, which guarantees spacing at spawn. It fits wrapping badly, though, because an object that leaves one edge has to find room among neighbours that have drifted and wrapped on their own. It would also change how every existing scene looks. Redrawing keeps the present random distribution and simply rejects the bad picks, and the same idea serves both the scatter and the wrap.

The redraw has to be bounded. If an author asks for a spacing that the area cannot hold, looping until a free spot turns up would freeze the game inside Awake or Update. I settle on a constant of eight draws per placement. When all eight are crowded, the last one stands, which is no worse than the single blind draw made today. That makes the setting a strong preference and not a guarantee, and the comment on the field should say so.

Distance is measured in world x and y only. Each clone returns to its prefab's local z, so depth is a property of the prefab and not something the scatter chooses. Counting z would let two prefabs at different depths share the same x and y and still pass as far apart. In Awake I check after the local z has been restored, because under a rotated parent that step can shift the world x and y, and the check should see where the clone really ends up.

For the scatter, take a track at the origin, a _size of 10 by 10 and a clone already at (4, 4). If the next clone draws 0.42 and 0.41 it lands at (4.2, 4.1), about 0.22 units away, and today it stays there. With a spacing of 2 the squared distance is 0.05 against a limit of 4, so it is crowded and draws again. If the second draw is -0.3 and 0.6 it goes to (-3, 6), where the squared distance is 53, and it stays.

For wrapping, put p at the origin with the same _size and a border of 3, and let an object reach (-14, 2) while another stands at (10.5, 2.5). The object is past the limit of 13, so it wraps right. A random value of 0.5 puts it at x 11.5, roughly 1.1 units from the neighbour, and today that is final. With a spacing of 2 it is crowded; a second value of 0.9 gives x 12.7, a squared distance of 5.09, and that is accepted.

In that wrap only x is drawn again and y stays 2. I keep it that way on purpose. An object that leaves on the left should reappear on the right at its own height, and the new position must remain inside the border strip so that it appears beyond the edge and does not wrap straight back. The price is that a spacing much larger than the border leaves little room to escape a neighbour at a similar height, so the bound on draws will be reached more often there.

Redrawing means the wrap has to know which way each axis goes before it picks a value, since the same choice may be made several times. The four comparisons become a small WrapSide helper that returns 1, -1 or 0 for an offset and a limit. The comparisons stay strict, so an object exactly on the limit still does not move. An object past a corner gets a non-zero side on both axes and both coordinates are drawn together, so it still wraps on both.

Order within a pass matters a little. Objects are handled one by one, and one that has yet to wrap is still over on the far side when an earlier one picks its spot. That is harmless: when its own turn comes, it is checked against everything already moved, so the later of the two does the avoiding. The nested walk over allObjects only reads the list, and setting positions does not alter it, so the enumeration in Update stays valid.

The default is 0, and IsCrowded returns false at once for 0 or anything below. Each placement then makes exactly one draw, x before y, and consumes the same random values as now. The position arithmetic keeps its terms in the same order, so the results do not shift through rounding. Existing scenes have no stored value for the field and so fall back to that default, and so does a scene builder that adds this component from code. The snowboard code that calls MoveObjects is unaffected, and because that shifts every clone by one delta, it preserves whatever spacing exists.

The cost is one pass over the clones per draw, so at most eight passes for each object that wraps, and none for objects that stay put. Spawning is quadratic in the number of clones, which is fine for counts a designer would enter by hand. A spatial index would be more code than this deserves. I compare squared lengths, so no square root is needed.

Tests should pin the default first: with a fixed random seed and spacing 0, positions after the scatter and after a wrap must equal today's. With a small spacing in a roomy area, a wrapped object that has a neighbour in its strip should end up clear of it, on the far side, with its other coordinate untouched. With a spacing far larger than the area, Awake must still finish with every clone placed. Two clones exactly the spacing apart count as clear, because the comparison is strict.

@@ -3,7 +3,8 @@
  * _objectsPerType copies of each prefab, scattered within _size of the track. Update moves any
  * clone that drifts past the area plus a border to just beyond the opposite edge. MoveObjects
  * shifts every clone by a delta and forwards it to listeners, and the next Update then skips its
- * wrap pass.
+ * wrap pass. With _minSpacing set, both the scatter and the wrap redraw a spot that lies too close
+ * to another clone, up to SpacingTries draws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,49 @@
 					obTrans.localRotation = prefabLocalR;
 					obTrans.localScale = prefabLocalS;
 					// After parenting, the clone takes a random x and y within _size of the track,
-					// and then its local z is reset to the prefab's local z.
+					// and then its local z is reset to the prefab's local z. The spacing check comes
+					// last, since under a rotated parent the z reset can shift the world x and y.
 					obTrans.parent = transform;
-					obTrans.position = p + new Vector3(
-						UnityEngine.Random.Range(-1f, 1f) * _size.x,
-						UnityEngine.Random.Range(-1f, 1f) * _size.y,
-						0);
-					
-					Vector3 localP = obTrans.localPosition;
-					localP.z = prefabLocalP.z;
-					obTrans.localPosition = localP;
+					
+					int tries = SpacingTries;
+					do {
+						obTrans.position = p + new Vector3(
+							UnityEngine.Random.Range(-1f, 1f) * _size.x,
+							UnityEngine.Random.Range(-1f, 1f) * _size.y,
+							0);
+						
+						Vector3 localP = obTrans.localPosition;
+						localP.z = prefabLocalP.z;
+						obTrans.localPosition = localP;
+					} while (IsCrowded(obTrans) && --tries > 0);
 				}
 			}
 			
 			Update();
+		}
+		
+		// True if another clone lies nearer than _minSpacing in world x and y. Depth is left out,
+		// as it belongs to the prefab and is not scattered.
+		private bool IsCrowded (Transform trans) {
+			
+			if (_minSpacing <= 0) {
+				return false;
+			}
+			
+			Vector2 P = trans.position;
+			
+			foreach (Transform other in allObjects) {
+				if (other == trans) {
+					continue;
+				}
+				
+				Vector2 D = (Vector2) other.position - P;
+				if (D.sqrMagnitude < _minSpacing * _minSpacing) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		private static bool IsOutside (Vector3 P, Vector3 bP, Vector2 size, float border) {
@@ -62,6 +92,19 @@
 			}
 			
 			return false;
+		}
+		
+		// The side an offset past the limit wraps to: 1 or -1, or 0 if it is within the limit.
+		private static float WrapSide (float offset, float limit) {
+			
+			if (offset < -limit) {
+				return 1;
+			}
+			if (offset > limit) {
+				return -1;
+			}
+			
+			return 0;
 		}
 		
 		void Update () {
@@ -93,23 +136,24 @@
 				Vector3 pO = oTrans.position;
 				Vector3 C = pO - p;
 				
-				if (C.x < -_size.x - border) {
-					pO.x = p.x + _size.x + UnityEngine.Random.value * border;
+				float sideX = WrapSide(C.x, _size.x + border);
+				float sideY = WrapSide(C.y, _size.y + border);
+				if (sideX == 0 && sideY == 0) {
+					continue;
+				}
+				
+				// Only an axis that wraps is drawn, so a redraw stays inside the border strip. An
+				// object past a corner wraps on both axes.
+				int tries = SpacingTries;
+				do {
+					if (sideX != 0) {
+						pO.x = p.x + sideX * _size.x + sideX * UnityEngine.Random.value * border;
+					}
+					if (sideY != 0) {
+						pO.y = p.y + sideY * _size.y + sideY * UnityEngine.Random.value * border;
+					}
 					oTrans.position = pO;
-				} else if (C.x > _size.x + border) {
-					pO.x = p.x - _size.x - UnityEngine.Random.value * border;
-					oTrans.position = pO;
-				}
-				
-				// The y check uses the pO already changed by any x wrap, so an object past a
-				// corner wraps on both axes.
-				if (C.y < -_size.y - border) {
-					pO.y = p.y + _size.y + UnityEngine.Random.value * border;
-					oTrans.position = pO;
-				} else if (C.y > _size.y + border) {
-					pO.y = p.y - _size.y - UnityEngine.Random.value * border;
-					oTrans.position = pO;
-				}
+				} while (IsCrowded(oTrans) && --tries > 0);
 			}
 		}
 		
@@ -148,6 +192,13 @@
 		[SerializeField]
 		private Vector2 _size = Vector2.one;
 		
+		// Wanted distance between clones in world units, 0 for none. It is best effort: after
+		// SpacingTries crowded draws the last one is kept.
+		[SerializeField]
+		private float _minSpacing = 0;
+		
+		private const int SpacingTries = 8;
+		
 		[SerializeField]
 		private GameObject[] _listeners;
 
